A preset-amount button in the safe box adds its amount once per press, however long the player keeps a finger on it. Building a large deposit or withdrawal from small presets therefore takes many separate taps. Holding a button down should keep adding its amount at a steady pace after a short pause. It should stop on release, at the pocket or safe limit, or when the button becomes unusable. A quick tap must still add exactly once, and letting go after a repeating hold must not add one extra amount.

The only input this button handles today is OnClick. Its body goes straight into the deposit or withdraw branch, adds nMoney to P_GOLDBOX.Instance.nTotalMoney, and caps the result. Update is empty and nothing looks at how long the press lasts. A finger held for three seconds therefore counts the same as a tap: one click arrives at release and the total moves by one nMoney. P_GOLDBOX keeps an array of these buttons in CMoney, so every preset in the box behaves this way.

What is missing is a notion of a press that is still going on. NGUI already delivers one: it sends OnPress with true on touch down and false on release to the object that was pressed, and the release comes before any OnClick. That ordering shapes the design. If I only start a timer on press and leave OnClick as it is, a long hold adds its repeats and then one more amount when the finger lifts. The player would see the total jump after letting go, which is exactly wrong for a money selector.

So I separate the act of adding from the click. The existing body becomes AddMoney, with its branches and arithmetic intact, and both OnClick and the repeat in Update call it. A flag, bRepeated, records that the current press has already added at least once through repetition. OnClick checks it, clears it and returns, so that release adds nothing. A press that ends before the first repeat leaves the flag false and the click adds once, as it does now. OnPress also resets the flag on touch down, because a hold that ends away from the button may never produce a click to clear it.

An alternative is to add the first amount at touch down and ignore OnClick altogether. That feels slightly quicker, but it changes what a tap means: a press the player slides away from, which probably gives no click today, would start adding money. Keeping the tap on OnClick and starting the repeats only after a pause leaves the ordinary gesture alone. I also don't want P_GOLDBOX to drive the repetition, since the amount and the touch events both belong to the button.

For timing I use a half-second pause and then one addition every tenth of a second. The clock is Time.realtimeSinceStartup rather than accumulated Time.deltaTime, so the pace does not depend on timeScale if the game is paused behind the box. Each repeat schedules the next one from the current moment, and Update adds at most once per frame. After a long stall the player gets one step, not a burst of overdue ones, and that is the safer error with money.

Take a deposit with nMoney 500, a total of 0 and nMyMoney 1700. Today, a press of 0.75 seconds gives a single click and a total of 500. With the repeat, and frames that are short next to the interval, steps fall at about 0.5, 0.6 and 0.7 seconds, so the total reads 500, 1000 and then 1500. The release sets bHold to false and the click that follows finds bRepeated true, so the total stays at 1500. A tap of 0.2 seconds ends before the first step is due and gives 500 under both versions.

Keep holding in that same example and the next step computes 2000, which is over 1700, so the existing cap sets the total to 1700. At that point there is nothing left to add, and I clear bHold in that branch so the button does not go on assigning the same number ten times a second. The withdraw branch needs the same treatment against totalSafeMoney. The comparison is strictly greater, so landing exactly on the limit does not end the hold. With 1000 selected out of 1000, one further step computes 1500, writes 1000 again and stops. That costs one harmless step and the total never passes the limit.

A hold can also be interrupted without a release. If the object is deactivated while a finger is on it, OnPress(false) may never arrive, and a stale bHold would start adding by itself the next time the box opens. OnDisable clears it. The collider is another case: BoxC can be switched off while the object stays active, so Update ends the hold when it finds BoxC disabled. It tolerates BoxC being unassigned, since I don't want a frame-by-frame exception on a button whose inspector slot is empty.

If the mode switches from deposit to withdraw during a hold, perhaps through a second finger, each step reads bInGold again and uses the limit of the mode in force, so no extra state is needed. The header comment describes only the click and SetMoney, so it should also describe the hold and say that its release adds nothing.

A test should pin down that a short press adds one nMoney, that a hold past the pause adds several and its release adds none, and that the next tap afterwards counts again. It should also cover stopping at nMyMoney and at totalSafeMoney, and a button deactivated mid-hold that stays quiet when it comes back. On a device I would still check that half a second feels deliberate, and that the NGUI version in the project sends the release before the click.

@@ -4,6 +4,8 @@
  * withdraw mode. It then redraws the total label and enables the confirm and cancel buttons only
  * while the total is positive. SetMoney, called from P_GOLDBOX.setMoney, assigns the button's
  * amount and draws its label.
+ * Holding the button down repeats the same addition until it is released, the limit is reached or
+ * the button is switched off. The release that ends a repeating hold adds nothing more.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	/// Raw amount this button adds to the total; its label shows the value divided by 100.
 	/// </summary>
 	public long nMoney;
+
+	// Seconds the button must stay pressed before its amount starts to repeat.
+	const float HOLD_DELAY = 0.5f;
+	// Seconds between two additions while the button stays pressed.
+	const float HOLD_INTERVAL = 0.1f;
+
+	// True while the current press may still add by repetition.
+	bool bHold;
+	// True once the current press has repeated; the click that ends it is then skipped.
+	bool bRepeated;
+	// Time.realtimeSinceStartup at which the next repeat is due.
+	float fNextRepeat;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,14 +42,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!bHold) return;
+		// A button whose collider is switched off during a hold takes no more additions.
+		if(BoxC != null && !BoxC.enabled){
+			bHold = false;
+			return;
+		}
+		if(Time.realtimeSinceStartup < fNextRepeat) return;
+		// Scheduled from now, so a slow frame is not followed by a burst of additions.
+		fNextRepeat = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		bRepeated = true;
+		AddMoney();
+	}
+
+	// NGUI sends true on touch down and false on release, before any OnClick.
+	void OnPress(bool isPressed){
+		bHold = isPressed;
+		if(isPressed){
+			bRepeated = false;
+			fNextRepeat = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+
+	// A button deactivated during a hold may never receive its release.
+	void OnDisable(){
+		bHold = false;
 	}
 
 	void OnClick(){
+		// The hold has already added its amounts; letting go is not one more.
+		if(bRepeated){
+			bRepeated = false;
+			return;
+		}
+		AddMoney();
+	}
+
+	// Adds nMoney once to the shared total, for a click or for one step of a hold.
+	void AddMoney(){
 		if(P_GOLDBOX.Instance.bInGold){
 			// An amount that would pass the limit is capped, not rejected: with total 900, nMoney
 			// 500 and nMyMoney 1000, the sum 1400 is over 1000, so the total becomes 1000.
 			if(P_GOLDBOX.Instance.nTotalMoney + nMoney > P_GOLDBOX.Instance.nMyMoney){
 				P_GOLDBOX.Instance.nTotalMoney = P_GOLDBOX.Instance.nMyMoney;
+				// Nothing is left to add, so a hold ends here.
+				bHold = false;
 			}else{
 				P_GOLDBOX.Instance.nTotalMoney += nMoney;
 			}
@@ -47,6 +98,7 @@
 		}else{
 			if(P_GOLDBOX.Instance.nTotalMoney + nMoney > P_GOLDBOX.Instance.totalSafeMoney){
 				P_GOLDBOX.Instance.nTotalMoney = P_GOLDBOX.Instance.totalSafeMoney;
+				bHold = false;
             } else {
 				P_GOLDBOX.Instance.nTotalMoney += nMoney;
 			}
